When the staff upgrade request fails or the server answers with something unexpected, the upgrade panel can get stuck. An unreadable upgrade reply throws midway, so the loading state never clears. A failed staff-level refresh opens the wage popup with stale numbers before it throws. Both cases should bring the OK button back, stop the loading indicators and leave a readable warning. Wrong notices and half-updated panels should not appear.

There are two coroutines behind the staff panel. UpgrateMoneyReturn treats every body other than "False" as the cost and calls int.Parse(w.text) on it. A body such as "Error" or an HTML error page therefore throws a FormatException inside the coroutine. The else branch, which shows OkUp and hides LoadingUpgrade, never runs, so the panel probably stays in its loading state. GetShowMoneyReturn has a related problem. It switches PopUpmoney and PopUpmoneyBox on and the loading objects off before it parses any level, and it never looks at w.error. If the request fails, or one level field is not an integer, the popup opens with whatever wages and level numbers were there before, and then the coroutine dies.

The fix is to parse before acting. In GetShowMoneyReturn I read all six levels with int.TryParse into locals, and only after that touch a panel or label. A transport error short-circuits before GetDataValue is called. On failure the method logs a warning, shows OkUp, hides LoadingUpgrade and PopUpmoneyLoading, and stops, leaving the popup panels, the level fields and the labels as they were. I do not wrap the whole body in a try/catch, because that would still leave the panels switched and hide which step failed. In UpgrateMoneyReturn the integer check becomes part of the success condition, so an unreadable body falls into the existing else branch.

That else branch needs one more change. Today it shows NotenouthMoney whenever w.error is null. That is only right while "False" is the only non-numeric body that reaches it. Once garbage also lands there, the notice must depend on the body being exactly "False", or the user would be told they lack money when the reply was simply broken. Any other reason for the else branch gets a warning naming w.error or the body. The "AnalysorLevel" pref keeps being written from the DoctorR value, as it is now, so saved data does not change. GetDataValue may itself throw on a missing key. That still has to be checked, and TryParse only guards the conversion.

Take an upgrade reply of "Error" with 120000 gold shown. Today int.Parse throws, the gold is untouched and the panel never recovers. Afterwards the gold stays at 120000, NotenouthMoney stays hidden, OkUp returns and LoadingUpgrade hides. A reply of "40000" still leaves 80000 and saves GOLD, and "False" still shows the notice. For the level refresh, a failed request has w.error set. Today the code probably throws once the wage popup is already visible. Afterwards the popup is not opened by this coroutine and the loading indicators go away. A normal reply with Badansaz at 3 still shows "40,000" and level "3".

Tests should cover non-numeric, "False" and numeric upgrade replies, checking gold, the notice and OkUp. They should also check that a failed level refresh leaves the previous labels in place.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Parses six staff levels from the first record and shows each role's wage label and level
-    /// number. No w.error check is made. The panels below are switched before parsing, so an
-    /// int.Parse failure on a non-integer field stops the coroutine before any label changes.
+    /// number. A failed request or a level field that is not an integer is logged as a warning,
+    /// brings back the OK button and hides both loading indicators, and leaves the popup panels,
+    /// levels and labels as they were.
     /// </summary>
     IEnumerator GetShowMoneyReturn(WWW w)
     {
@@ -25,6 +26,22 @@
 
         string wString = w.text;
         items = wString.Split(';');
+
+		// All six levels are read before any panel or label changes.
+		int badansazLvl = 0, doctorLvl = 0, doctorRLvl = 0, analysorLvl = 0, mstadiumLvl = 0, mamelLvl = 0;
+		if (w.error != null
+		    || !int.TryParse(GetDataValue(items[0], "Badansaz : "), out badansazLvl)
+		    || !int.TryParse(GetDataValue(items[0], "Doctor : "), out doctorLvl)
+		    || !int.TryParse(GetDataValue(items[0], "DoctorR : "), out doctorRLvl)
+		    || !int.TryParse(GetDataValue(items[0], "Analysor : "), out analysorLvl)
+		    || !int.TryParse(GetDataValue(items[0], "Mstadium : "), out mstadiumLvl)
+		    || !int.TryParse(GetDataValue(items[0], "Mamel : "), out mamelLvl)) {
+			Debug.LogWarning("Staff levels could not be read: " + (w.error != null ? w.error : wString));
+			OkUp.SetActive(true);
+			LoadingUpgrade.SetActive(false);
+			PopUpmoneyLoading.SetActive(false);
+			yield break;
+		}
     
         OkUp.SetActive(true);
 		LoadingUpgrade.SetActive(false);
@@ -34,13 +51,13 @@
 		NotenouthMoney.SetActive(false);
 		upgratepopup.SetActive(false);
 
-		Badansaz   = int.Parse(GetDataValue(items[0],"Badansaz : "));
-		Doctor     = int.Parse(GetDataValue(items[0], "Doctor : "));
-		DoctorR    = int.Parse(GetDataValue(items[0], "DoctorR : "));
-		PlayerPrefs.SetInt("AnalysorLevel", int.Parse(GetDataValue(items[0],   "DoctorR : ")));
-		Analysor   = int.Parse(GetDataValue(items[0], "Analysor : "));
-		Mstadium   = int.Parse(GetDataValue(items[0], "Mstadium : "));
-		Mamel      = int.Parse(GetDataValue(items[0], "Mamel : "));
+		Badansaz   = badansazLvl;
+		Doctor     = doctorLvl;
+		DoctorR    = doctorRLvl;
+		PlayerPrefs.SetInt("AnalysorLevel", doctorRLvl);
+		Analysor   = analysorLvl;
+		Mstadium   = mstadiumLvl;
+		Mamel      = mamelLvl;
 
 		// Each role has its own wage table for levels 0..5; for example, Badansaz level 3 shows
 		// "40,000" while Doctor level 3 shows "20,000". A level outside 0..5 leaves the previous
@@ -470,10 +487,12 @@
 		
 		
 		
-		// Any body except "False" must be the cost as an integer. For example, 120000 shown and a
-		// reply of "40000" leave 80000, which is also saved as GOLD before ShowMoney runs.
-		if (w.error == null && wString != "False") {
-			int newgold = int.Parse (golder.GetComponent<TextMesh> ().text) - int.Parse(w.text);
+		// The body must be "False" or the cost as an integer. For example, 120000 shown and a
+		// reply of "40000" leave 80000, which is also saved as GOLD before ShowMoney runs. Any
+		// other body is handled like a failed request instead of stopping the coroutine.
+		int cost = 0;
+		if (w.error == null && wString != "False" && int.TryParse(wString, out cost)) {
+			int newgold = int.Parse (golder.GetComponent<TextMesh> ().text) - cost;
 			golder.GetComponent<TextMesh> ().text = newgold.ToString ();
 
 			PlayerPrefs.SetInt("GOLD", newgold);
@@ -488,8 +507,13 @@
 			OkUp.SetActive(true);	
 			LoadingUpgrade.SetActive(false);
 			// The not-enough-money notice appears only when the server answered "False". On a
-			// transport error it stays hidden and only the OK button comes back.
-			NotenouthMoney.SetActive(w.error == null);
+			// transport error or an unreadable reply it stays hidden, a warning is logged and
+			// only the OK button comes back.
+			bool refused = w.error == null && wString == "False";
+			if (!refused) {
+				Debug.LogWarning("Upgrade reply could not be read: " + (w.error != null ? w.error : wString));
+			}
+			NotenouthMoney.SetActive(refused);
 		}
 	}
 
